Opening OpenAL capture gives up too early. The first OpenAL library that loads, usually the one shipped beside the executable, decides everything: if it has no capture functions, or accepts none of our formats, opening fails even when the system has another copy that could record. The microphone fallback is then lost for no good reason.

A copy that cannot capture should be passed over and the next one tried, in today's order. If none works, the error should give each distinct reason once, separated by "; ". A single reason, and the not-found text, should read as they do now.

The weakness is in how the library search and the capture attempt are joined. LoadOpenAl checks the two places beside the executable, then the bare file name, and returns the first handle that NativeLibrary.TryLoad gives it. TryOpen takes that one handle and does all its work with it. So the search tests only one property of a copy, namely that it loads, while TryOpen needs a stronger one: that it can record.

The gap shows in two exits. If an export is missing, the catch for EntryPointNotFoundException stores the message and returns null from TryOpen. If every candidate format is refused, TryOpen ends with "no capture format the device accepts" and returns null as well. Neither exit goes back to ask for another library. The comment over LoadOpenAl promises the copy next to the executable first and then whatever the system resolves, but the second half only applies when no bundled file exists or loads.

This matters because the caller asks for OpenAL as a fallback, passing the device's rate and a buffer length and keeping the reason it gets back. When that attempt returns null there is probably nothing further to try, so a bundled library built without a usable capture side can cost the user the microphone on a machine whose own OpenAL would have worked.

Take a concrete case. The file in the base directory loads but does not export alcCaptureSamples, and the system copy is complete. Today LoadOpenAl returns the bundled handle, Export throws on that name, and TryOpen returns null with the exception's message. With the search inside TryOpen, the same start yields that message as the first reason, the copy is let go, the bare name is loaded next, and a capture comes back from it with error set to the empty string, provided the system copy accepts one of the formats.

I split the work along that line. TryOpen becomes the loop over copies, and a private OpenFrom takes one loaded handle and either returns a capture or gives the reason this copy is no use. The binding and the format attempts keep their shape, because they already have the right contract for a single copy: null plus a reason, or an instance plus an empty string. TryOpen keeps its signature, so the existing call still compiles as written.

The smaller alternative is to let LoadOpenAl probe for one capture export before it accepts a handle. That would cover the missing function but not the copy that has all the names and still opens nothing, which is just as plausible when a library is built without a recording backend. Only an actual attempt to open and start tells the two kinds of copy apart, so the attempt itself has to be the test.

The loading must also happen one copy at a time. If I collected all the handles up front, the bare file name would often not mean the system's copy at all: loaders commonly answer a name that matches an already mapped library with that library. For this reason the search method yields only names, as LibraryPaths, and TryOpen loads each one when its turn comes. The File.Exists check on the two bundled places stays, and the bare name is yielded without one, since only the loader can resolve it.

For the same reason a rejected copy has to be released before the next load, so TryOpen calls NativeLibrary.Free on it. That is safe only if nothing from the copy is in use. The delegates bound in OpenFrom are locals that are dropped when it returns null, and any device opened along the way has to be closed by then; I state that at the point where OpenFrom gives up, because the unload now depends on it. If another part of the program holds the same library, its own reference keeps it mapped and the release only undoes ours.

The copy that succeeds is a different matter. The instance goes on calling through its delegates, so its library must stay loaded, and I leave it that way. Releasing it when capture stops would be tidier on paper, but a late call from a reader thread would then run into unmapped code instead of a native error. That is a worse failure than one reference held for the life of the process, and it is not needed for this problem.

Then there is what error should say. With one copy tried, the text should be exactly the present one. With several, keeping only the last reason would hide that the bundled file is defective, and keeping only the first would hide that the system copy was tried at all. So I collect the reasons and join them with "; " in the order of the attempts. If nothing loads, the list is empty and the text remains "OpenAL library not found".

Repeats need care, because the commonest failure is probably a machine with no usable microphone. There the bundled copy refuses every format, and so does whatever the bare name leads to, which may even be the same file again. Today the caller gets "no capture format the device accepts". Joining blindly would print that sentence twice; adding a reason only when the list does not contain it yet gives the same single sentence as before. In the mixed case, a missing export in the bundled copy followed by a system copy with no accepted format, error holds the exception's message, then "; ", then "no capture format the device accepts".

There is a cost: a machine with no microphone now goes through the formats once per copy that loads, at most three times, since LibraryPaths yields no more than three names. I accept that, because it only happens on the way to a failure, and a machine where the first copy works never reaches a second one. I also keep the set of names as it is. Other names a system might use for OpenAL are a separate question from stopping too soon at the ones already searched.

A few comments become false with this and have to follow. The description at the top says that TryOpen loads the library, in the singular; the summary of Export says that TryOpen turns the missing symbol into a message, which is now the job of OpenFrom; and the remark on candidate order should say that a full round of refusals leads to the next copy.

Tests should pin down the order and the texts. Using small stand-in native libraries placed in the base directory, I would check that a copy without alcCaptureSamples is passed over when the next one can record, that a first copy which works is the only one asked, that two copies failing alike give one sentence, and that two different failures give both in order. With no library present at all, the result should still be null with "OpenAL library not found".

@@ -1,7 +1,9 @@
 /*
  * Opens an OpenAL capture device for live microphone input through delegates bound to the native
- * library's exports. TryOpen loads the library, binds the capture functions and tries each
- * CaptureFormats candidate until a device both opens and starts. The returned instance keeps the
+ * library's exports. TryOpen goes through the OpenAL copies it can find, the bundled ones before the
+ * system's. For each copy it binds the capture functions and tries each CaptureFormats candidate
+ * until a device both opens and starts; a copy that cannot capture is unloaded and the next one
+ * gets its turn. The returned instance keeps the
  * device handle and the delegates it still needs. Read then drains available frames as mono 16-bit
  * PCM, downmixing stereo through a reused scratch buffer, and Stop ends capture and closes the
  * device.
@@ -47,12 +49,42 @@
     internal string Name { get; }
 
     /// <summary>
-    /// On failure this returns null and puts a reason in error; on success error is set empty.
+    /// Tries the OpenAL copies in LibraryPaths order and returns the first capture that one of them
+    /// delivers; error is then set empty. On failure this returns null and puts the reason in
+    /// error: the distinct reasons of the copies that loaded, joined with "; " in the order they
+    /// were tried, or that no library was found.
     /// </summary>
     internal static OpenAlCapture? TryOpen(int preferredRate, TimeSpan buffer, out string error)
     {
-        var library = LoadOpenAl();
-        if (library == IntPtr.Zero) { error = "OpenAL library not found"; return null; }
+        var reasons = new List<string>();
+        foreach (var path in LibraryPaths())
+        {
+            if (!NativeLibrary.TryLoad(path, out var library)) continue;
+            var capture = OpenFrom(library, preferredRate, buffer, out var reason);
+            if (capture is not null)
+            {
+                // This copy stays loaded from here on, because the capture keeps calling into it.
+                error = string.Empty;
+                return capture;
+            }
+            // Unload before the next attempt: while a copy is mapped, the loader may answer the
+            // bare file name with that same copy instead of searching the system.
+            NativeLibrary.Free(library);
+            // The bare name can still lead back to a copy that has failed already, and without a
+            // microphone all copies fail alike, so equal reasons are given once.
+            if (!reasons.Contains(reason)) reasons.Add(reason);
+        }
+        error = reasons.Count == 0 ? "OpenAL library not found" : string.Join("; ", reasons);
+        return null;
+    }
+
+    /// <summary>
+    /// Binds the capture functions of one loaded copy and tries every format on it. Returns null
+    /// when this copy cannot capture, with the reason in error; the caller then unloads it.
+    /// </summary>
+    private static OpenAlCapture? OpenFrom(IntPtr library, int preferredRate, TimeSpan buffer,
+        out string error)
+    {
         OpenDeviceFn open;
         GetErrorFn getError;
         DeviceFn capturePath;
@@ -72,8 +104,10 @@
             captureSamples = Export<CaptureSamplesFn>(library, "alcCaptureSamples");
             getString = Export<GetStringFn>(library, "alcGetString");
         }
+        // A copy without the capture API is only passed over; it does not end TryOpen's search.
         catch (EntryPointNotFoundException e) { error = e.Message; return null; }
         // Candidates are tried in order, and the first one that opens and starts capturing wins.
+        // Only when this copy refuses all of them does TryOpen turn to the next copy.
         foreach (var (requested, channels) in CaptureFormats.Candidates(preferredRate))
         {
             // The cast truncates before the multiply, with a floor of 1024; for example 48000 Hz
@@ -95,6 +129,7 @@
             return new OpenAlCapture(handle, requested, channels, name,
                 getError, captureStop, closeDevice, getIntegerv, captureSamples);
         }
+        // Every device opened above has been closed again by now, so this copy may be unloaded.
         error = "no capture format the device accepts";
         return null;
     }
@@ -130,22 +165,27 @@
     }
 
     /// <summary>
-    /// GetExport throws EntryPointNotFoundException for a missing symbol, and TryOpen turns that
-    /// into an error message.
+    /// GetExport throws EntryPointNotFoundException for a missing symbol, and OpenFrom turns that
+    /// into the reason why this copy is passed over.
     /// </summary>
     private static T Export<T>(IntPtr library, string name) where T : Delegate =>
         Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(library, name));
 
-    // the copy next to the executable first, then whatever the system resolves
-    private static IntPtr LoadOpenAl()
+    /// <summary>
+    /// The names to hand to the native loader, in order: the copies next to the executable first,
+    /// then whatever the system resolves. Only names are returned, so that TryOpen can unload a
+    /// copy that is no use before it loads the next one.
+    /// </summary>
+    private static IEnumerable<string> LibraryPaths()
     {
         var leaf = OperatingSystem.IsWindows() ? "soft_oal.dll"
             : OperatingSystem.IsMacOS() ? "libopenal.1.dylib" : "libopenal.so.1";
         var dir = AppContext.BaseDirectory;
         // The x64 subfolder is checked before the base directory itself.
         foreach (var path in new[] { Path.Combine(dir, "x64", leaf), Path.Combine(dir, leaf) })
-            if (File.Exists(path) && NativeLibrary.TryLoad(path, out var bundled)) return bundled;
-        return NativeLibrary.TryLoad(leaf, out var system) ? system : IntPtr.Zero;
+            if (File.Exists(path)) yield return path;
+        // The bare name has no path to check for; only the loader knows where it leads.
+        yield return leaf;
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate IntPtr OpenDeviceFn(IntPtr deviceName, uint frequency, int format, int bufferFrames);
